The power generator window has two gamma mode buttons, but clicking them does nothing. They are never connected to anything, and both of their click handlers are empty. A gamma receiver opened in this window can therefore not be switched between power output and photon production, although the window already shows or hides the product group from that mode.

The buttons should switch the selected receiver's mode, and the product group should follow the change. The switch should be refused with the same warning that item transfers give while planetary defense is enabled. Generators that are not gamma receivers should be left alone.

The window already knows about gamma receivers. In OnGeneratorIdChange it shows group4_gammainfo from the component's gamma flag and group5_product from its productive flag. It also declares gammaMode1Button and gammaMode2Button as UIButton fields and nulls them in _OnDestroy. _OnCreate never subscribes anything to them, though, and OnGammaMode1Click and OnGammaMode2Click have empty bodies. The mode is therefore read but can never be changed from this window. That is the gap I want to close.

The alarm switch is the pattern to follow. Its button is a UIButton whose onClick takes a handler with an int argument. _OnCreate subscribes OnAlarmSwitchButtonClick with += and _OnDestroy removes it with -=. The handler flips a flag directly in powerSystem.genPool, which is an array, so the stored component changes. The two gamma handlers already have the same int signature. I can subscribe them right after the alarm handler in _OnCreate and unsubscribe them right after it in _OnDestroy. That keeps create and destroy symmetrical, the same way the file already does for every other listener.

For the meaning of the buttons, mode 1 is power and mode 2 is photon production. I set productive to false for mode 1 and to true for mode 2. Rather than duplicate the logic in both handlers, each one calls a single public method, SetGammaMode(bool productive). The method returns whether the mode actually changed. That return value gives tests and any scripted caller something concrete to check besides UI state.

SetGammaMode takes a ref to powerSystem.genPool[generatorId], the same way OnPlayerIntendToTransferItems does, so the write lands in the pool and not in a copy. It does nothing for several cases. An id of 0 or below means no generator, matching the early return in _OnUpdate and OnGeneratorIdChange. A component whose gamma flag is false is not a receiver, so the mode has no meaning for it. A receiver already in the requested mode needs no change, so pressing the active button twice is a quiet no-op. After those checks it sets productive and immediately sets group5_product to the new value, so the panel reacts within the same frame as the click.

Planetary defense is the other rule. OnPlayerIntendToTransferItems refuses to touch the generator while factory.defenseSystem is present and defenseEnabled is true, logging "Planetary Defense enabled, will not intervene." Switching a receiver's mode interferes at least as much as adding fuel, so it should be refused the same way. I don't want two copies of that condition and message. I move the check into a private IsDefenseLocked helper that logs the same warning and returns true when defense is on. The transfer method then returns early when the helper says so. Its behaviour stays the same: same condition, same message, same early return before anything else happens.

The order of checks in SetGammaMode matters for the warning. I check the id, the gamma flag and the "already in this mode" case before the defense lock. A click that would change nothing then produces no warning, and only a real attempted change is refused with a log line. If the defense check came first, pressing the active button while defense is on would log a warning for an action that was never going to happen.

_OnUpdate needs one more line. Today it only points powerNetworkDesc at the generator's network and writes the alarm text. group5_product is set once when generatorId is assigned and never again. If the mode changes by any route other than this window's buttons, the product group would go stale until the id is set again. I add a SetActiveFast on group5_product from the component's productive flag next to the alarm text update, because the component copy is already in hand there. SetActiveFast is the call the file already uses for these groups, and it is probably cheap when the state does not change. The comment saying the copy is only read stays true, because the update still writes nothing back to the pool.

I considered a different route: toggle the mode on a single button, the way the alarm switch flips its flag. That would make the two buttons redundant and ambiguous. Each button really names a target mode, so setting an explicit value is the right fit. A repeated click on the same button should not undo itself.

I also thought about whether switching should clear or move anything stored in the component, such as products already made. The file only shows the productive flag and the fuel methods, not how products are held. So the switch only changes the flag and leaves every other field of the component as it is. Whatever the power system does with a receiver in each mode is probably handled in its own tick, and that still has to be checked if stored products turn out to need handing back.

OnGeneratorIdChange keeps its rule that a positive id must be assigned only after _OnInit, since it reads powerSystem. SetGammaMode carries the same precondition and reads powerSystem only after the id check. The class header comment lists what each part of the window does, so I extend it to describe the mode buttons and the defense refusal that now applies to them.

Take a concrete case. The program's tests set generatorId to 1 on a generator whose gamma info group is shown and whose product group is hidden, so it is a receiver in power mode. Under the present code, a click on gammaMode2Button reaches nothing: productive stays false and group5_product stays hidden. Under the new code, the same click calls SetGammaMode(true). The id is 1 and gamma is true, the current mode differs, and defense is off. So productive becomes true, group5_product is shown, and the method returns true. A second click on gammaMode2Button returns false and changes nothing. A click on gammaMode1Button sets productive back to false and hides the group again.

Now the same receiver in power mode with factory.defenseSystem.defenseEnabled set to true. Calling SetGammaMode(true) passes the id, gamma and mode checks. IsDefenseLocked then logs the warning and returns true, so SetGammaMode returns false, and productive and group5_product stay as they were. For a generator whose gamma flag is false, both buttons return false without logging anything.

Tests should pin down each of these outcomes. They should cover mode 2 turning productive on and showing the product group, and a repeated mode 2 request returning false. They should check that mode 1 reverts the flag, that a non-gamma generator is untouched, and that defense blocks the switch. Existing tests stay valid: assigning generatorId, the alarm text toggling between "[OFF]" and "[ON]", and transfers with defense enabled still behave exactly as before.

@@ -3,9 +3,11 @@
  * create, init, free, open, close, update and destroy steps to it. _OnInit needs factory set
  * beforehand and caches its power system; setting generatorId then shows or hides the gamma and
  * product groups from the generator's flags. Each update points the description at the generator's
- * network and shows the alarm switch state, which the alarm button flips in the pool. Item
- * transfers are refused while planetary defense is enabled and otherwise go to the generator's
- * fuel.
+ * network, shows the alarm switch state, which the alarm button flips in the pool, and keeps the
+ * product group in step with the generator's mode. The two gamma mode buttons switch a gamma
+ * receiver between power (mode 1) and photon production (mode 2). Item transfers and mode
+ * switches are refused while planetary defense is enabled; transfers otherwise go to the
+ * generator's fuel.
  */
 using System;
 using System.Text;
@@ -38,6 +40,9 @@
 			this.fluidButton.onClick.AddListener(new UnityAction(this.OnProductButtonClick));
 			this.productButton.onClick.AddListener(new UnityAction(this.OnProductButtonClick));
 			this.alarmSwitchButton.onClick += this.OnAlarmSwitchButtonClick;
+			// Mode 1 runs a gamma receiver for power, mode 2 for photon production.
+			this.gammaMode1Button.onClick += this.OnGammaMode1Click;
+			this.gammaMode2Button.onClick += this.OnGammaMode2Click;
 			this.powerNetworkDesc._Create();
 			this.needInventory = false;
 		}
@@ -52,6 +57,8 @@
 			this.fluidButton.onClick.RemoveListener(new UnityAction(this.OnProductButtonClick));
 			this.productButton.onClick.RemoveListener(new UnityAction(this.OnProductButtonClick));
 			this.alarmSwitchButton.onClick -= this.OnAlarmSwitchButtonClick;
+			this.gammaMode1Button.onClick -= this.OnGammaMode1Click;
+			this.gammaMode2Button.onClick -= this.OnGammaMode2Click;
 			this.powerNetworkDesc._Destroy();
 			this.fuelButton1 = null;
 			this.fuelButton2 = null;
@@ -120,6 +127,8 @@
 			this.powerNetworkDesc._Update();
 			// Shows the flag that OnAlarmSwitchButtonClick toggles.
 			this.alarmSwitchText.text = (powerGeneratorComponent.alarmSwitch ? "[ON]" : "[OFF]");
+			// Follows the mode so a switch made by the gamma buttons or elsewhere shows at once.
+			this.group5_product.gameObject.SetActiveFast(powerGeneratorComponent.productive);
 		}
 
 		public void OnGeneratorIdChange()
@@ -155,9 +164,8 @@
 		{
             // While planetary defense is enabled, the transfer is refused with a warning and
             // nothing changes.
-            if (this.factory.defenseSystem != null && this.factory.defenseSystem.defenseEnabled)
+            if (this.IsDefenseLocked())
             {
-                Debug.LogWarning("Planetary Defense enabled, will not intervene.");
                 return;
             }
             ref PowerGeneratorComponent powerGeneratorComponent = ref this.powerSystem.genPool[this.generatorId];
@@ -191,10 +199,47 @@
 
 		public void OnGammaMode1Click(int obj)
 		{
+			this.SetGammaMode(false);
 		}
 
 		public void OnGammaMode2Click(int obj)
 		{
+			this.SetGammaMode(true);
+		}
+
+		/// <summary>
+		/// Switches the current gamma receiver to photon production (productive true) or to power
+		/// (productive false) and shows or hides the product group to match. Returns true only
+		/// when the mode changed. Nothing happens for an id of 0 or below, for a generator that is
+		/// not a gamma receiver, or when the receiver is already in the requested mode; while
+		/// planetary defense is enabled the switch is refused with the same warning as item
+		/// transfers. Only the productive flag changes; the component's other fields stay as they
+		/// are.
+		/// </summary>
+		public bool SetGammaMode(bool productive)
+		{
+			if (this.generatorId <= 0)
+			{
+				return false;
+			}
+			// genPool is an array, so the ref reaches the stored component.
+			ref PowerGeneratorComponent powerGeneratorComponent = ref this.powerSystem.genPool[this.generatorId];
+			if (!powerGeneratorComponent.gamma)
+			{
+				return false;
+			}
+			// Checked before the defense lock so a click that changes nothing logs no warning.
+			if (powerGeneratorComponent.productive == productive)
+			{
+				return false;
+			}
+			if (this.IsDefenseLocked())
+			{
+				return false;
+			}
+			powerGeneratorComponent.productive = productive;
+			this.group5_product.gameObject.SetActiveFast(productive);
+			return true;
 		}
 
 		public void OnAlarmSwitchButtonClick(int obj)
@@ -224,6 +269,20 @@
 			n = quotient * m + remainder % p;
 			return remainder / p;
 		}
+
+		/// <summary>
+		/// True while planetary defense is enabled on this factory; logs the refusal warning
+		/// shared by item transfers and gamma mode switches.
+		/// </summary>
+		private bool IsDefenseLocked()
+		{
+			if (this.factory.defenseSystem != null && this.factory.defenseSystem.defenseEnabled)
+			{
+				Debug.LogWarning("Planetary Defense enabled, will not intervene.");
+				return true;
+			}
+			return false;
+		}
 		[SerializeField]
 		public UIPowerNetworkDesc powerNetworkDesc;
 
